The associated expenses form can be opened for everything, for expenses only or for labour only, but the labour-only choice is not respected. It behaves exactly like the choice for everything: the expenses are still queried, their tab comes up first, and the Excel export still begins with a "Gastos" sheet. Someone who asks for labour costs alone should get just those. In that mode the form should open on the labour tab with no expense tab, load no expenses, and export only the "Mano Obra" sheet. The other two modes must stay as they are.

TipoGasto offers three values, Todos, Gastos and ManoObra, and the constructor choice ends up in _Tipo. The form only ever compares _Tipo with Gastos, though. That comparison decides whether the "Planilla" tab becomes visible and whether the "Mano Obra" worksheet is written. Nothing compares it with ManoObra, so that value falls into the same branch as Todos. The enum promises a labour-only view that the form does not deliver.

The expense side has no condition at all. InicializarPantalla always fills _dsGastos, always selects the "Informacion" tab and always calls CargarGridGastos. Exportar always adds a "Gastos" worksheet and exports dgDatos into it. Gastos works as a filter because the labour half is conditional; ManoObra cannot work because the expense half is not. The need is therefore a mirror of the existing test, != ManoObra, wherever the expense half is loaded, shown or exported.

Take a form built with TipoGasto.ManoObra for one month and one stage. Today both queries run, the user lands on the tab captioned "Gastos", has to switch to the labour tab, and exports a workbook with two sheets, "Gastos" and "Mano Obra". With the new conditions only the labour query runs, the labour tab is selected, the expense tab is hidden, and the workbook holds the single sheet "Mano Obra". With TipoGasto.Gastos the value still differs from ManoObra, so the expense grid loads and is exported as now, and the labour tab stays hidden. With Todos both tests pass, and both tabs and both sheets remain.

I could leave the expense data loaded and merely hide its tab, but then a labour-only form would pay for a query whose result nobody can see. There is also a matter of inputs: the expense query takes _CIF and _IdArticulo, while the labour query takes only company, dates and stage. A labour-only caller has no reason to supply a CIF or an article, so running the expense query with whatever those fields happen to hold makes little sense. Skipping it means _dsGastos stays null in this mode, and the comment on the cached DataSets has to say so, since it claims today that both are filled.

That null is safe only if CargarGridGastos is never reached in labour-only mode. The direct call in InicializarPantalla goes under the same condition as the query. The other route is a tab switch, because CargarGrid checks whether "Informacion" is selected. With that tab hidden the user cannot select it, and vInicio is still true while the tabs are being arranged, so the selection made during setup should not trigger a rebind either.

Order matters when the tabs are arranged. "Informacion" is probably the tab selected by default, and hiding a selected tab leaves the tab control to choose a successor. I prefer to make "Planilla" visible, bind its grid, select it, and only then hide "Informacion". That way the final selection is stated outright and does not hang on how the control reacts. The block sits inside the existing != Gastos branch, where "Planilla" has just been shown.

In the export, each kind now has its own condition, so I check that no value yields a workbook without sheets. Gastos gives one, ManoObra gives one and Todos gives two, because _Tipo cannot equal both Gastos and ManoObra at once. The comment that calls the labour sheet the second one stops being true in labour-only mode, so it needs rewording, as do the comment above Exportar that says "Gastos" is always written and the overview at the top of the file.

The closing-process form opens this one with Todos and with Gastos, so those paths must not shift. A test should pin down all three values: which tabs are visible, which is selected first, and which sheet names are exported in which order. For ManoObra it should also confirm that the expense query is never called and that leaving the CIF and article unset does no harm.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only pair of grids listing the expenses and the labour costs tied to a date range,
  * stage, CIF and article, with export to Excel. The caller fills the write-only properties, and
- * InicializarPantalla then reads them once to load two DataSets through the business layer. It
- * binds the expense grid, and it shows the labour tab unless the form was built with
- * TipoGasto.Gastos. Later tab switches rebind from those cached DataSets through CargarGrid, and
+ * InicializarPantalla then reads them once to load the DataSets through the business layer. It
+ * shows the expense tab unless the form was built with TipoGasto.ManoObra, and the labour tab
+ * unless it was built with TipoGasto.Gastos. Later tab switches rebind from those cached
+ * DataSets through CargarGrid, and
  * vInicio keeps that handler quiet during setup. Exportar writes the visible grids to a workbook.
  */
 using System;
@@ -24,6 +25,9 @@
         {
             Todos = -1,
             Gastos = 0,
+            /// <summary>
+            /// Labour costs only: the expenses are not queried, shown or exported.
+            /// </summary>
             ManoObra = 1
         }
         /// <summary>
@@ -41,8 +45,9 @@
         private long _IdArticulo =- 1;
         private TipoGasto _Tipo = TipoGasto.Todos;
         /// <summary>
-        /// Both DataSets are filled once in InicializarPantalla and reused on every tab switch, so
-        /// switching tabs never queries again.
+        /// The DataSets are filled once in InicializarPantalla and reused on every tab switch, so
+        /// switching tabs never queries again. With TipoGasto.ManoObra the expense query is
+        /// skipped and _dsGastos stays null.
         /// </summary>
         private DataSet _dsGastos = null;
         DataSet _dsManoObra = null;
@@ -88,15 +93,19 @@
             // just the expenses.
             clsACE_GastosEmpleados bllManoObra = new clsACE_GastosEmpleados();
             //***********Gastos
-            _dsGastos = bllGastos.CargarACE_GastosProduccion_AsociadosGastos(GIdEmpresa, _FechaInicio, _FechaFin, _Etapa, _CIF,_IdArticulo);
+            if (_Tipo != TipoGasto.ManoObra)
+                _dsGastos = bllGastos.CargarACE_GastosProduccion_AsociadosGastos(GIdEmpresa, _FechaInicio, _FechaFin, _Etapa, _CIF,_IdArticulo);
             //***********Mano Obra
             _dsManoObra = bllManoObra.CargarACE_GastosEmpleadosAsociados(GIdEmpresa, _FechaInicio, _FechaFin, _Etapa);
 
             // Only the caption changes; the tab key stays "Informacion", which CargarGrid tests to
             // decide which grid to load.
             this.tbcInformacion.Tabs["Informacion"].Text = "Gastos";
-            this.tbcInformacion.Tabs["Informacion"].Selected = true;
-            CargarGridGastos();
+            if (_Tipo != TipoGasto.ManoObra)
+            {
+                this.tbcInformacion.Tabs["Informacion"].Selected = true;
+                CargarGridGastos();
+            }
            
             // Hidden first and shown again below only when the type is not Gastos, so with Gastos
             // the labour grid is never bound.
@@ -106,6 +115,14 @@
             {
                 this.tbcInformacion.Tabs["Planilla"].Visible = true;
                 CargarGridManoObra();
+
+                // The labour tab is selected before the expense tab is hidden, so the tab control
+                // never has to choose a replacement for the selected tab.
+                if (_Tipo == TipoGasto.ManoObra)
+                {
+                    this.tbcInformacion.Tabs["Planilla"].Selected = true;
+                    this.tbcInformacion.Tabs["Informacion"].Visible = false;
+                }
             }
 
             vInicio = false;
@@ -223,21 +240,24 @@
         }
 
         /// <summary>
-        /// The worksheets mirror the visible tabs: "Gastos" always, and "Mano Obra" under the same
-        /// != Gastos test as the tab. Each grid goes through the UltraGridExcelExporter rather than
-        /// the raw DataSet.
+        /// The worksheets mirror the visible tabs: "Gastos" under the same != ManoObra test as its
+        /// tab, and "Mano Obra" under the same != Gastos test as its own. Each grid goes through
+        /// the UltraGridExcelExporter rather than the raw DataSet.
         /// </summary>
         protected override void Exportar()
         {
             Infragistics.Documents.Excel.Workbook workbook = new Infragistics.Documents.Excel.Workbook();
             // Add the first worksheet to our workbook. 
-            Infragistics.Documents.Excel.Worksheet workSheet1 = workbook.Worksheets.Add("Gastos");
+            if (_Tipo != TipoGasto.ManoObra)
+            {
+                Infragistics.Documents.Excel.Worksheet workSheet1 = workbook.Worksheets.Add("Gastos");
             
-            eeGrids.Export(dgDatos, workSheet1);
+                eeGrids.Export(dgDatos, workSheet1);
+            }
 
             if (_Tipo != TipoGasto.Gastos)
             {
-                // Add a second worksheet for the labour costs
+                // Add the worksheet for the labour costs
                 Infragistics.Documents.Excel.Worksheet workSheet2 = workbook.Worksheets.Add("Mano Obra");
 
                 eeGrids.Export(dgDatosManoObra, workSheet2);
